Wind-load items carry their pull and push values only as model text. Anchor items also write their count and anchor name into family parameters, which schedules and filters can use, but a wind-load family gets no load parameters at all. Anyone who wants to tabulate or filter the placed wind-load zones by load has to read the text by eye. The placed wind-load families should also carry the rounded pull and push loads as parameters, whenever the wind-load template defines them. Templates without such parameters must keep working exactly as they do now.

In the wind-load branch of SetObjectInfo, the item's iWindLoadPull and iWindLoadPush are read as reals. The pull load is rounded to WIND_LOAD_DIGITS and tracked in listOfLoads for its colour. Both values are formatted into the model text, the pull value first and the push value on a second line with a minus sign. Nothing else in the family gets the loads. The anchor branch does more: it calls FamilyManager.Set for the anchor count and the anchor name, so those values end up as family parameters on the placed type. The wind-load family has no such counterpart, and that is the gap I want to close.

There is one awkward point. The anchor templates are per language, so the anchor branch can look its parameters up by a language-specific name and expect them to exist. The comment on GetWindloadTemplateFamily says there is one wind-load template for all languages. A single BT_LOAD template can hold parameters under only one set of names. So I look the name up in the item's language first and fall back to the English name. A shared template with English names then works for every language, and a template maintainer can still add localised names later.

The second decision is how strict to be. The anchor branch passes the result of get_Parameter straight to Set, so a template without the parameter makes the whole item fail. That strictness cannot carry over here. Existing BT_LOAD templates almost certainly have no load parameters, and the task is explicit that they keep working. So a missing parameter is simply skipped. This matches how the area parameter on the placed type is treated further down, where a template without it leaves the parameter unset.

I put the lookup and write into one small static helper, called once for the pull load and once for the push load. It takes the FamilyManager, the two names and the value. The helper returns early if the family has no current type. FamilyManager.Set needs a current type, and I do not want a load template without one to start failing where it succeeds today. It also skips a parameter whose value is determined by a formula, because Set would throw for it. That throw would end in the catch block, close the cached family document and show a message box, which is far too harsh for an optional extra.

Parameter kind matters too. For a parameter with double storage I write the rounded value directly. I expect the template to use a plain number parameter here, since a parameter with units would read the value as Revit internal units. For a text parameter I write the value's ToString, which formats in the current culture just like the string.Format that builds the model text, so the two agree. Any other storage type, such as integer or element id, is left alone rather than forced.

To keep parameter and text consistent, I introduce a pushLoadRounded next to pullLoadRounded. The text format call then uses both rounded locals instead of calling Math.Round inline again. The text output does not change, because it is the same Math.Round with the same digits. It only means the value in the text and the value in the parameter come from one variable. The push load goes into its parameter as the positive rounded value. The minus sign is part of the text's layout, not of the data, and a schedule column is easier to work with unsigned.

The names come from two new protected methods beside GetAnchorParamName, one for the pull load and one for the push load, built the same way as the existing name switches. They cover cs, de and es, and the default gives the English name. The fallback call passes "en", which lands in the default case, so it always yields the English name without a separate constant. When the item's language is English, or an unknown code, both lookups ask for the same name. That is harmless.

Take an item with iWindLoadPull 0.45678 and iWindLoadPush 0.3, in a template whose single type has a number parameter "Wind suction" and a text parameter "Wind pressure". Today the family gets the text " 0.457 kN/m²" over "-0.3 kN/m²" (in an invariant-like culture) and no parameters. With the change, the text is identical, "Wind suction" holds 0.457 and "Wind pressure" holds "0.3". With lang "de" the lookup first asks for "Windsog" and "Winddruck", finds neither, and then finds the English pair.

Now take the same item in today's BT_LOAD template with no such parameters. Both get_Parameter calls return null, the helper returns, and the family is built, loaded and placed exactly as now. The same happens if the template has no current type. The plate, material lookup, listOfLoads and colour index do not depend on these calls, so they keep their present order and results.

Timing is fine. The calls run inside the "Create element" transaction before the extrusion is made, so a later failure such as the missing-material throw still rolls them back together with the text. The family document is reused across items with the same template, and each item's Set overwrites the previous item's values before LoadFamily. So every loaded copy carries its own loads, just as the anchor parameters do for anchor families.

Only comments need mending elsewhere. The rounding example now says the rounded pull value also goes into its family parameter and that the push value is rounded the same way. The summary of GetWindloadTemplateFamily gains a sentence on how its load parameters are found despite being shared. The anchor branch and the anchor name methods stay untouched.

A test should pin down four cases. A template without the parameters places the item and sets nothing. A number parameter receives the rounded pull value, not the raw one. A German item finds English-named parameters through the fallback. A formula-driven parameter is skipped without the item failing. It is also worth checking that the model text is byte for byte what it was before for a few loads, including one that needs rounding.

@@ -210,19 +210,27 @@
                             var pushLoad = parameters.GetParameter("iWindLoadPush").RealValue;
                             var pullLoad = parameters.GetParameter("iWindLoadPull").RealValue;
 
-                            // Example: a pull load of 0.45678 is kept as 0.457, both in the load
-                            // list and in the text. The text shows the pull value, then the push
+                            // Example: a pull load of 0.45678 is kept as 0.457, in the load list,
+                            // in the text and in the pull-load family parameter; the push load is
+                            // rounded the same way. The text shows the pull value, then the push
                             // value with a minus sign on a second line.
                             var pullLoadRounded = Math.Round(pullLoad, WIND_LOAD_DIGITS);
+                            var pushLoadRounded = Math.Round(pushLoad, WIND_LOAD_DIGITS);
 
                             if (!listOfLoads.Contains(pullLoadRounded))
                                 listOfLoads.Add(pullLoadRounded);
 
                             openedDocument.CreatedElementsIds.Add(
                                 CreateModelText(
-                                    string.Format(" {0} kN/m²\n-{1} kN/m²", Math.Round(pullLoad, WIND_LOAD_DIGITS), Math.Round(pushLoad, WIND_LOAD_DIGITS)),
+                                    string.Format(" {0} kN/m²\n-{1} kN/m²", pullLoadRounded, pushLoadRounded),
                                     famFac, sketchPlane, famDoc)
                                 );
+
+                            // fill family parameters for wind loads; the wind-load template is shared
+                            // by all languages, so the English name is tried when the item's
+                            // language has none, and a template without them is left as it is
+                            SetLoadParameter(famDoc.FamilyManager, GetWindPullParamName(lang), GetWindPullParamName("en"), pullLoadRounded);
+                            SetLoadParameter(famDoc.FamilyManager, GetWindPushParamName(lang), GetWindPushParamName("en"), pushLoadRounded);
 
                             // The colour index is the load's place among the distinct loads,
                             // capped: the 3rd new load gives "LOAD_03", the 15th still "LOAD_11",
@@ -407,6 +415,32 @@
             ModelText mt = factory.NewModelText(text, null, sketchPlane, new XYZ(0, 0, 0), HorizontalAlign.Center, 2 * EXTRUSION);
             mt.Subcategory = familyDoc.Settings.Categories[BuiltInCategory.OST_GenericModel].SubCategories[ETICS_CATEGORY_TAG];
             return mt.Id;
+        }
+
+        /// <summary>
+        /// Writes a rounded wind load into the family parameter found under name, or else under
+        /// fallbackName. A number parameter gets the value itself, a text parameter the value as
+        /// text. A family without such a parameter or without a current type, a parameter driven
+        /// by a formula, or a parameter of another kind is left unchanged.
+        /// </summary>
+        private static void SetLoadParameter(FamilyManager manager, string name, string fallbackName, double value)
+        {
+            if (manager.CurrentType == null)
+                return;
+
+            FamilyParameter famParam = manager.get_Parameter(name) ?? manager.get_Parameter(fallbackName);
+            if (famParam == null || famParam.IsDeterminedByFormula)
+                return;
+
+            switch (famParam.StorageType)
+            {
+                case StorageType.Double:
+                    manager.Set(famParam, value);
+                    break;
+                case StorageType.String:
+                    manager.Set(famParam, value.ToString());
+                    break;
+            }
         }
 
         /// <summary>
@@ -514,7 +548,8 @@
 
         /// <summary>
         /// There is one wind-load template for all languages, and a missing file throws
-        /// FileNotFoundException.
+        /// FileNotFoundException. Because it is shared, its load parameters are looked up under the
+        /// item's language first and under the English names second.
         /// </summary>
         protected static string GetWindloadTemplateFamily()
         {
@@ -603,6 +638,43 @@
         }
 
         /// <summary>
+        /// Name of the optional family parameter that receives the rounded pull (suction) load.
+        /// </summary>
+        protected string GetWindPullParamName(string lang)
+        {
+            switch (lang)
+            {
+                case "cs":
+                    return "Sání větru";
+                case "de":
+                    return "Windsog";
+                case "es":
+                    return "Succión de viento";
+                default:
+                    return "Wind suction";
+            }
+        }
+
+        /// <summary>
+        /// Name of the optional family parameter that receives the rounded push (pressure) load,
+        /// stored without the minus sign the text shows.
+        /// </summary>
+        protected string GetWindPushParamName(string lang)
+        {
+            switch (lang)
+            {
+                case "cs":
+                    return "Tlak větru";
+                case "de":
+                    return "Winddruck";
+                case "es":
+                    return "Presión de viento";
+                default:
+                    return "Wind pressure";
+            }
+        }
+
+        /// <summary>
         /// The answer is the same for every element type.
         /// </summary>
         public TElementOperation GetFeatures(TElementType aType)
